A gauge can only jump to a new value. When stamina drops or points are added, the bar snaps to its new length, and any previewed add or sub part vanishes at once, so players easily miss what changed. Callers should be able to ask for the same change to play out over a number of seconds, with the gauge and its revision parts moving together, and to ask whether it is still moving. An immediate change made meanwhile must win and leave nothing running. Existing immediate calls should look exactly as they do now.

The gauge has a value and a revision, and ChangeDisp applies both in the same call: it sets the param, sets the revision, then loops over every part and repositions it. ChangeDispMax ends with the same loop. Update is empty, so nothing happens between two calls, and a bar at 40 that is told to show 80 is at 80 straight away.

That loses most when a preview is on screen. According to the comment in ChangeDisp, omitting the revision resets it to the param and clears any pending add or sub part. A gauge at 40 previewing 70 that is then set to 70 drops the preview and gains the length in one step, where the player ought to see the bar grow into the previewed area.

I want a timed counterpart to ChangeDisp that takes the seconds first and then the same two optional values. I leave the signature and timing of ChangeDisp alone. An optional time argument on the existing method would work too, but its two defaults already mean different things, and a third float beside them would be easy to get wrong.

The end values have to come from the same rules as an immediate change. So ChangeDispAnim remembers the param and revision now shown, runs SetParam and SetRevision with the caller's arguments, and stores the results as the end values. Then it puts the start values back. Whatever limiting those setters do therefore applies once to the request, and I do not copy the rules into a second place.

Update then moves both numbers with Mathf.Lerp by elapsed time over duration. For a gauge at 40 asked to reach 80 in one second, a quarter of a second gives 50 and half a second gives 60. The present code has only 40 before the call and 80 after it. Once the elapsed time reaches the duration, I set the stored end values directly and skip the Lerp, so the final state carries no rounding residue.

The preview case works with the same two numbers. From param 40 and revision 70, a request for 70 has both end values at 70. Halfway through, the param is 55 and the revision is still 70, so their difference has shrunk from 30 to 15. SetRevision probably turns that difference into the add part, so the preview gets shorter as the gauge advances into it. When param and revision start equal and end equal, both go through identical arithmetic and stay equal, so no stray revision part should flash up.

Interruptions need a clear rule. If ChangeDisp arrives during a transition, the old transition must not overwrite it on the next frame. Just clearing the timer would stop that, but an omitted param would then keep some arbitrary in-between value. I settle the running transition on its end values first and then apply the call. With 40 heading for 80, a ChangeDisp that omits the param shows 80, and one that passes 20 shows 20.

ChangeDispMax needs the same step, and it has to come before m_Max changes, because an omitted param reuses m_Param. Settled first, the target is what gets clamped against the new maximum. InitDispParam gets the step as well, so that reinitialising a moving meter does not leave old end values waiting for the next Update. When nothing is running, the settling method returns at once, so first-time initialisation is unaffected.

A second timed call during the first starts from the value on screen, because I read the start values before settling. The bar changes course without jumping, and an omitted param still refers to the earlier target. A duration of zero or less, or a request that changes nothing, goes through the immediate route. I write the test as a negated greater-than so that a NaN duration also ends there and cannot keep the transition alive forever.

Redrawing every frame makes the cost of SetScaleSprite matter. For every scaled part it builds a percent array and a two-dimensional centre table, plus one more table for the add part and two more for the sub part. That is tolerable for an occasional call, but it is steady garbage for as long as a bar moves. I replace these with one static direction per pivot and a switch for the percent.

The tables reduce to this cleanly. RIGHT is the negation of LEFT and BOTTOM is the negation of TOP, both in the centre offsets and in the add and sub shifts. One signed distance along the gauge is enough: minus one half plus half the percent, plus the gauge percent for the add part, or plus the gauge percent less the part's own percent for the sub part. The size factor is the percent on the pivot's axis and 1 on the other.

The numbers agree. With LEFT, a gauge of 0.2 and an add part of 0.15, the present tables give -0.425 and then 0.2 more, which is -0.225 of the world width. The new sum is also -0.225. A sub part of 0.1 gives -0.45 + 0.2 - 0.1 = -0.35 either way. Differences can only be in the last bits of float rounding. The last two columns of the centre table are never read in this method, so nothing depends on them.

Existing callers need no change. The training, skill edit and main menu screens build their meters through Initialize and pass the LEFT pivot, and those signatures remain the same. I advance by Time.deltaTime, so a transition pauses when the game's time scale is zero. Whether any menu runs in that state still has to be checked before it adopts the timed call.

A test should pin the halfway values for a plain change and for a preview being absorbed, and the exact end values together with IsAnim turning false. It should also cover ChangeDisp and ChangeDispMax arriving mid-transition, with and without a param, and confirm that later frames leave the result alone. For the geometry, comparing position and size for all four pivots, with both an add and a sub part, against the values from the present tables would guard the rewrite.

@@ -43,7 +43,7 @@
 	// 描画方向中心設定
 	public enum ePivot	{
 		/// <summary>
-		/// Rows of the tables in SetScaleSprite follow this order. MAX only counts the directions.
+		/// Entries of s_PivotDir follow this order. MAX only counts the directions.
 		/// </summary>
 		LEFT = 0,
 		RIGHT,
@@ -55,8 +55,8 @@
 	// 設定タイプ
 	public enum eSetting	{
         /// <summary>
-        /// These four values index the atlas array, m_Sprite, both size arrays and the percent
-        /// table in SetScaleSprite, so SetTextureAtlas needs exactly four entries in this order.
+        /// These four values index the atlas array, m_Sprite and both size arrays, so
+        /// SetTextureAtlas needs exactly four entries in this order.
         /// </summary>
         FRAME = 0,      // フレーム
         GAUGE,          // ゲージ
@@ -102,6 +102,26 @@
 	protected float						m_RevisionAddPercent;	// 修正量比率
 	protected float						m_RevisionSub;		// 修正量
 	protected float						m_RevisionSubPercent;	// 修正量比率
+	// アニメーション情報
+	/// <summary>
+	/// Length of the running transition in seconds. Zero means that nothing is running.
+	/// </summary>
+	protected float						m_AnimTime;				// 変化にかける時間
+	protected float						m_AnimCount;			// 経過時間
+	protected float						m_AnimParamStart;		// 開始時のゲージ表示量
+	protected float						m_AnimParamEnd;			// 終了時のゲージ表示量
+	protected float						m_AnimRevisionStart;	// 開始時の修正量
+	protected float						m_AnimRevisionEnd;		// 終了時の修正量
+
+	/// <summary>
+	/// Direction in which the gauge grows for each ePivot. The other axis is zero.
+	/// </summary>
+	private static readonly Vector2[]	s_PivotDir = {
+		new Vector2( 1,  0),	// LEFT
+		new Vector2(-1,  0),	// RIGHT
+		new Vector2( 0,  1),	// TOP
+		new Vector2( 0, -1),	// BOTTOM
+	};
 
 	// アトラスUV情報
 	protected GameSpriteMan.SpriteInit[]	m_SpriteParam;
@@ -133,6 +153,12 @@
 		m_RevisionAddPercent= 0;
 		m_RevisionSub		= 0;
 		m_RevisionSubPercent= 0;
+		m_AnimTime			= 0;
+		m_AnimCount			= 0;
+		m_AnimParamStart	= 0;
+		m_AnimParamEnd		= 0;
+		m_AnimRevisionStart	= 0;
+		m_AnimRevisionEnd	= 0;
 		// Allocated here because AddComponent runs Awake before Initialize calls SetTextureAtlas,
 		// which fills this array and both size arrays.
 		m_SpriteParam		= new GameSpriteMan.SpriteInit[(int)eSetting.MAX];
@@ -142,6 +168,20 @@
 	/// 処理：更新
 	/// </summary>
 	private void Update() {
+		if (!IsAnim()) {
+			return;
+		}
+
+		m_AnimCount += Time.deltaTime;
+		if (m_AnimCount >= m_AnimTime) {
+			// 終了時は誤差が残らないように最終値を直接設定する
+			SettleAnim();
+		} else {
+			float rate = m_AnimCount / m_AnimTime;
+			SetParam(Mathf.Lerp(m_AnimParamStart, m_AnimParamEnd, rate));
+			SetRevision(Mathf.Lerp(m_AnimRevisionStart, m_AnimRevisionEnd, rate));
+		}
+		RefreshAllSprite();
 	}
 
 	/// <summary>
@@ -225,6 +265,8 @@
 	/// </summary>
 	public void  InitDispParam(
 		GaugeMeterBase.InitParam init) {
+		// アニメ中の場合は終了させる
+		SettleAnim();
 		// 基本情報
 		m_Max			= (init.m_Max < 1) ? 1 : init.m_Max;
 		m_Pivot			= init.m_Pivot;
@@ -283,25 +325,24 @@
 		float	param		= -1,		// パラメータ
 		float	revision	= -1		// 修正値
 	) {
+		// アニメ中の場合は最終値で終了させる
+		SettleAnim();
 		// 表示値の設定
 		SetParam(param);
-		// The two defaults behave differently: a param of -1 keeps the current value, but a
-		// revision of -1 resets the revision to the param. So ChangeDisp(50) also clears any
-		// pending add or sub part.
+		// The two defaults behave differently: a param of -1 keeps the current value (the target
+		// value if a transition was running), but a revision of -1 resets the revision to the
+		// param. So ChangeDisp(50) also clears any pending add or sub part.
 		SetRevision(revision);
 
 		// 表示状態の変更
-		for (int iii = 0; iii < (int)eSetting.MAX; ++iii) {
-			// Positions are rebuilt from the atlas data each time, so the pivot offsets added in
-			// SetScaleSprite never pile up.
-			Vector3 vec2 = GetSpritePos(iii);
-			SetScaleSprite(iii,vec2.x, vec2.y, vec2.z);
-		}
+		RefreshAllSprite();
 	}
 	/// <summary>
 	/// 表示の変更（最大値の変更）
 	/// </summary>
 	public void ChangeDispMax(float max, float param=-1) {
+		// アニメ中の場合は、最大値が変わる前に最終値で終了させる
+		SettleAnim();
 		// 最大値の変更
 		m_Max			= (max < 1) ? 1 : max;
 		// ゲージフレームの最大値
@@ -317,7 +358,71 @@
 		SetRevision();
 
 		// 表示状態の変更
+		RefreshAllSprite();
+	}
+	/// <summary>
+	/// 表示の変更（時間をかけてゲージ量を変更）
+	/// param and revision mean the same as in ChangeDisp.
+	/// </summary>
+	public void ChangeDispAnim(
+		float	time,					// 変化にかける時間（秒）
+		float	param		= -1,		// パラメータ
+		float	revision	= -1		// 修正値
+	) {
+		// 現在表示している値から開始する（アニメ中の場合は途中の値）
+		float startParam	= m_Param;
+		float startRevision	= m_Revision;
+
+		// 即時変更と同じ計算で最終値を求める
+		SettleAnim();
+		SetParam(param);
+		SetRevision(revision);
+
+		// 時間指定が無い、または変化が無い場合は即時反映
+		if (!(time > 0) || (startParam == m_Param && startRevision == m_Revision)) {
+			RefreshAllSprite();
+			return;
+		}
+
+		m_AnimParamStart	= startParam;
+		m_AnimParamEnd		= m_Param;
+		m_AnimRevisionStart	= startRevision;
+		m_AnimRevisionEnd	= m_Revision;
+		m_AnimCount			= 0;
+		m_AnimTime			= time;
+
+		// 表示値を開始時の値へ戻す
+		SetParam(startParam);
+		SetRevision(startRevision);
+	}
+	/// <summary>
+	/// アニメーション中かどうか
+	/// </summary>
+	public bool IsAnim() {
+		return m_AnimTime > 0;
+	}
+
+
+	/// <summary>
+	/// アニメーションを最終値で終了させる（表示の更新はしない）
+	/// </summary>
+	protected void SettleAnim() {
+		if (!IsAnim()) {
+			return;
+		}
+		m_AnimTime = 0;
+		SetParam(m_AnimParamEnd);
+		SetRevision(m_AnimRevisionEnd);
+	}
+
+
+	/// <summary>
+	/// 全パーツの表示更新
+	/// </summary>
+	protected void RefreshAllSprite() {
 		for (int iii = 0; iii < (int)eSetting.MAX; ++iii) {
+			// Positions are rebuilt from the atlas data each time, so the pivot offsets added in
+			// SetScaleSprite never pile up.
 			Vector3 vec2 = GetSpritePos(iii);
 			SetScaleSprite(iii,vec2.x, vec2.y, vec2.z);
 		}
@@ -424,79 +529,34 @@
 			// ポジション設定だけする
 		} else {
 			// 各設定に合わせてスケール、ポジション再設定
-			float percent = 0;
-			// Entries follow eSetting, so the FRAME part scales by the frame share and the others
-			// by their own percent.
-			float[] pcs ={
-				m_FramePercent,
-				m_Percent,
-				m_RevisionAddPercent,
-				m_RevisionSubPercent,
-			};
-			// The center table below moves the part's centre and sets its size factors. With LEFT
-			// and a percent of 0.2, the centre moves by -0.4 of the full world width and the width
-			// factor is 0.2. With the centred origin the sprites were created with, the bar spans
-			// -0.5 to -0.3, so its left edge stays at the full rect's left end.
-			percent = pcs[setting];
-			// MEMO:描画方向中心設定毎の計算比率
-			float[,] center ={// ePivot, x minus, y minus, width , height, x plus , y plus
-				{ -0.5f+percent*0.5f,      0,     percent, 1          ,       0, 0           }, // LEFT
-				{  0.5f-percent*0.5f,      0,     percent, 1          , 1-percent, 0           }, // RIGHT
-				{      0, -0.5f+percent*0.5f,           1, percent     ,       0, 0           }, // TOP
-				{      0,  0.5f-percent*0.5f,           1, percent     ,       0, 1-percent   }, // BOTTOM
-			};
-			// MEMO:pivota表示計算は修正量の時は修正位置へ動かす
-			Vector2 vecWorldRev = new Vector2(
-				// 描画計算
-				m_MeterSizeWorld[setting].x * center[(int)m_Pivot, 0],
-				m_MeterSizeWorld[setting].y * center[(int)m_Pivot, 1]);
-			// The add part is pushed along by the gauge's own percent so it starts where the gauge
-			// ends. With LEFT, a gauge of 0.2 and an add of 0.15, its centre lands at -0.5 + 0.075
-			// + 0.2 = -0.225, spanning -0.3 to -0.15 of the full width.
+			// MEMO:アニメ中は毎フレーム呼ばれるので、ここで配列を生成しない
+			float percent	= GetSettingPercent(setting);
+			Vector2 dir		= s_PivotDir[(int)m_Pivot];
+			// Distance of the part's centre from the full rect's centre, along dir. With LEFT and
+			// a percent of 0.2 it is -0.4, so the bar spans -0.5 to -0.3 and its left edge stays
+			// at the full rect's left end.
+			float along		= -0.5f + percent * 0.5f;
+			// MEMO:修正量の時は修正位置へ動かす
 			if (setting == (int)eSetting.REVISION_ADD) {
-				// 位置増減計算
-				float[,] add ={// ePivot, XY方向
-					{  m_Percent, 0               }, // LEFT
-					{ -m_Percent, 0               }, // RIGHT
-					{      0, m_Percent           }, // TOP
-					{      0, -m_Percent          }, // BOTTOM
-				};
-				vecWorldRev.x += m_MeterSizeWorld[setting].x * add[(int)m_Pivot, 0];
-				vecWorldRev.y += m_MeterSizeWorld[setting].y * add[(int)m_Pivot, 1];
+				// The add part starts where the gauge ends. A gauge of 0.2 and an add of 0.15
+				// centre it at -0.5 + 0.075 + 0.2 = -0.225, spanning -0.3 to -0.15.
+				along += m_Percent;
 			} else if (setting == (int)eSetting.REVISION_SUB) {
-				float[,] add ={// ePivot, XY方向
-					{  m_Percent, 0               }, // LEFT
-					{ -m_Percent, 0               }, // RIGHT
-					{      0, m_Percent           }, // TOP
-					{      0, -m_Percent          }, // BOTTOM
-				};
-				vecWorldRev.x += m_MeterSizeWorld[setting].x * add[(int)m_Pivot, 0];
-				vecWorldRev.y += m_MeterSizeWorld[setting].y * add[(int)m_Pivot, 1];
-
-				float[,] minus ={// ePivot, XY方向
-					{  percent, 0                 }, // LEFT
-					{ -percent, 0                 }, // RIGHT
-					{      0, percent             }, // TOP
-					{      0, -percent            }, // BOTTOM
-				};
-				// The sub part is pushed by the gauge percent and then back by its own, so it
-				// covers the tail of the gauge. A gauge of 0.2 and a sub of 0.1 centre it at -0.5
-				// + 0.05 + 0.2 - 0.1 = -0.35, spanning -0.4 to -0.3.
-				vecWorldRev.x -= m_MeterSizeWorld[setting].x * minus[(int)m_Pivot, 0];
-				vecWorldRev.y -= m_MeterSizeWorld[setting].y * minus[(int)m_Pivot, 1];
+				// The sub part covers the tail of the gauge. A gauge of 0.2 and a sub of 0.1
+				// centre it at -0.5 + 0.05 + 0.2 - 0.1 = -0.35, spanning -0.4 to -0.3.
+				along += m_Percent - percent;
 			}
 
 			// 出力位置計算
-			vec1.x += vecWorldRev.x;
-			// The world offset is added to the converted position. The size set below uses the
-			// pixel size times the width and height factors of the pivot row, and a FRAME part
-			// reaches this branch only when m_EmptyFrameScale is set.
-			vec1.y += vecWorldRev.y;
-
+			vec1.x += m_MeterSizeWorld[setting].x * dir.x * along;
+			vec1.y += m_MeterSizeWorld[setting].y * dir.y * along;
+
+			// Only the axis of the pivot is scaled by the percent. A FRAME part reaches this
+			// branch only when m_EmptyFrameScale is set.
 			// 大きさの設定 SetVertices 現在は厳密な高さ幅の指定はしない
 			m_Sprite[setting].SetVertices(
-				m_MeterSize[setting].x * center[(int)m_Pivot, 2],
-				m_MeterSize[setting].y * center[(int)m_Pivot, 3],
+				m_MeterSize[setting].x * ((dir.x != 0) ? percent : 1),
+				m_MeterSize[setting].y * ((dir.y != 0) ? percent : 1),
 				true
 			);
 		}
@@ -504,4 +564,18 @@
 		m_Sprite[setting].transform.localPosition = vec1;
 	}
 
+
+	/// <summary>
+	/// 各パーツの表示比率
+	/// </summary>
+	protected float GetSettingPercent(int setting) {
+		switch ((eSetting)setting) {
+		case eSetting.FRAME:		return m_FramePercent;
+		case eSetting.GAUGE:		return m_Percent;
+		case eSetting.REVISION_ADD:	return m_RevisionAddPercent;
+		case eSetting.REVISION_SUB:	return m_RevisionSubPercent;
+		default:					return 0;
+		}
+	}
+
 }	// class GaugeMeterBase
